The win-or-fail result screen can't be hurried. The player waits two seconds on the win or fail view, two more on the summary, then sits through the whole score count before any button appears. On every replay of a stage this is dead time.

Let a tap or click cut short whatever part is playing: the result view, the summary pause or the count. Stars, unlocks, stored score and rewards must come out the same as without tapping. Stray or hurried taps must not race through several parts or hit the buttons as they appear. Untouched, the screen keeps its present pace.

The result sequence is a single coroutine, StartSumary, and its pace is set entirely by fixed waits. It shows resultView and waits two seconds, shows sumaryView and waits two more, and then counts Score up to scoreValue with a 0.05 second wait after each step. Only after all of that does it store the score, deal with the new-score badge and finally activate buttons. Nothing in the sequence looks at input, so the player has no way to move it along.

The cost is easy to work out. The step is one fiftieth of the target and at least 1. For a scoreValue of 1000 that is 20 points per step, so 50 steps and at least 2.5 seconds of counting on top of the four seconds of waiting. For a scoreValue of 30 the step is 1, which gives 30 steps and about 1.5 seconds. A score main mission that succeeds during the count adds another half second. That is fine once, and tedious on the fifth replay of a stage.

The tempting shortcut is to jump: on a tap, set Score to scoreValue and go straight to the end. I don't want that, because the count is not only decoration. OnDoneMission and UnLockLevel are called from inside the loop, so it decides progress as well as drawing a number. A jump would need a second path that repeats those decisions, and the two paths could drift apart. Instead I keep the one loop and only stop waiting between its steps once the player has pressed. The remaining steps then run within one frame, with the same intermediate scores and the same calls as an untouched count.

I considered letting one press finish everything from any point. The trouble is that the screen arrives right after play, when the player is quite likely still tapping. One stray press would throw away the win or fail view and the summary together. Treating the sequence as three parts is gentler: the result view, the summary pause and the count each begin afresh, and a press ends only the part it falls in. A player in a hurry needs three presses, which is still much quicker than waiting.

Parts alone don't handle a quick double tap, though, since the second press could end a part that has barely started. So each part ignores presses for its first 0.3 seconds. SKIP_GUARD holds that value, and Update compares Time.time with partStart against it. The guard also covers a press landing in the very frame the screen opens, because the elapsed time is then zero and the press is ignored.

Update is the right place to read the press. GetMouseButtonDown is only true for a single frame, and a coroutine asleep in WaitForSeconds would miss it. Update runs every frame, notes the press in skipPart, and the coroutine picks it up. With Unity's default touch handling the first finger reports as mouse button 0, so one check serves both touch and mouse. Holding a finger down doesn't count as repeated presses, which suits this.

WaitForSeconds can't be interrupted, so the skippable pauses need a wait of their own. WaitPart yields frame by frame until Time.time reaches the end of the pause or skipPart is set. Both Time.time and WaitForSeconds follow the scaled game clock, so an untouched pause should last as long as today, to within a frame. Inside the loop I start WaitPart only while skipPart is false. After a press no further waiting is started at all, and the rest of the count doesn't cost a frame per step.

Taking the 1000-point case with a press about one second into the count, roughly 20 steps have run and the label reads about 400. At present the remaining 30 steps take another 1.5 seconds or so whatever the player does. With the change they all run in the frame of the press, the label goes to 1,000, and AddScore and CheckHighScore then receive the same scoreValue as before.

An earlier press shows the other waits shrinking. Pressing one second into the result view currently does nothing, and the summary appears at two seconds. Afterwards the summary appears in the frame of that press, with its own two seconds still ahead unless another press comes at least 0.3 seconds later.

The half-second pause after a score main mission succeeds belongs to the count, so it follows the same rule. A press during it ends the pause, plays shoot3 at once and lets the remaining steps run through. If the count was already being skipped when the mission succeeds, the pause never starts. The star and the unlock come before the pause in either case, so neither depends on it.

Skipping has one side effect that needs care, which is the shake. Each star queues Shake 0.2 seconds ahead, and so does the new-score badge. When a skipped count lights several stars in one frame, those would all fire together on the same summary transform, with the same sound stacked up. QueueShake drops a pending shake before queuing the next, but only when skipPart is set, so a skipped count ends in one shake while an untouched sequence keeps every shake it has now.

The end of the sequence needs its own protection. If buttons became active the instant a count was skipped, the next hurried tap could land on one and leave the screen. After a skipped count I hold the buttons back for SKIP_GUARD seconds, using an ordinary WaitForSeconds because skipPart is still set at that point. The score and any reward are dealt with before that pause, so it delays nothing except the buttons. An untouched count gets no such delay.

The new state is private and there is no new UI object such as a "tap to skip" label. The screen's public object fields are filled in by name from the scene setup, so a new public reference would stay empty until that setup learned about it. One thing still has to be checked in the layout: if the video button sits outside the buttons group, pressing it during the count would also complete the count. I think that is acceptable, since the press only shortens waiting and changes no amount.

A play-mode test should run the same stage twice, once untouched and once with presses, and compare the stars, unlocks, stored score and total coins. It should also pin that a press within 0.3 seconds of a part's start is ignored, that a press in one part does not shorten the next, and that several stars lit by a skip give a single shake. A scoreValue of zero is worth a case too: the loop is never entered, skipPart has just been cleared, and the buttons therefore appear without the extra pause.

@@ -4,8 +4,10 @@
  * stage's main mission is done, and records coins, kills and win progress. It then sets
  * GameManager's Score to zero so that StartSumary can count it back up to scoreValue. While
  * counting, missions are checked and stars lit; after it, the score is stored and the buttons
- * appear. Update eases the coin label toward EarnedCoin, which OnFinishAds doubles after a
- * rewarded video.
+ * appear. The sequence has three parts: the result view, the summary pause and the count. A tap
+ * or click ends the part that is playing, without changing what is checked or stored. Update
+ * reads that press and eases the coin label toward EarnedCoin, which OnFinishAds doubles after
+ * a rewarded video.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,28 @@
     private bool doneMission;
 
     /// <summary>
+    /// Seconds during which a press is ignored after a part of the sequence begins. It also holds
+    /// the buttons back after a skipped count, so that hurried taps do not land on them.
+    /// </summary>
+    private const float SKIP_GUARD = 0.3f;
+
+    /// <summary>
+    /// True while the sequence is in a part that a press may cut short.
+    /// </summary>
+    private bool canSkip;
+
+    /// <summary>
+    /// Set by Update when the player presses during a part. BeginPart clears it, so after the
+    /// count it still tells whether the count was skipped.
+    /// </summary>
+    private bool skipPart;
+
+    /// <summary>
+    /// The game time at which the current part began.
+    /// </summary>
+    private float partStart;
+
+    /// <summary>
     /// The coin value shown on screen, kept as a float so Update can ease it by fractions.
     /// </summary>
     private float tmpCoin;
@@ -181,16 +205,52 @@
         missionTexts[index].color = Color.yellow;
         success.SetActive(true);
         stars[index].SetActive(true);
+        QueueShake();
+    }
+
+    /// <summary>
+    /// Calls Shake after 0.2 seconds. A skipped count can light several stars in one frame, so a
+    /// shake that is still pending is then replaced instead of being stacked.
+    /// </summary>
+    private void QueueShake()
+    {
+        if (skipPart)
+            CancelInvoke("Shake");
+
         Invoke("Shake", 0.2f);
     }
 
+    /// <summary>
+    /// Starts a new part of the sequence. A press made in an earlier part does not carry over.
+    /// </summary>
+    private void BeginPart()
+    {
+        skipPart = false;
+        canSkip = true;
+        partStart = Time.time;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the player skips the current part.
+    /// </summary>
+    private IEnumerator WaitPart(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipPart)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator StartSumary()
     {
+        BeginPart();
         resultView.SetActive(true);
-        yield return new WaitForSeconds(2);
-
+        yield return StartCoroutine(WaitPart(2));
+
+        BeginPart();
         sumaryView.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitPart(2));
 
         WaveMission mission = GameData.Instance.listWorld[MapDetail.selectedMap].listStage[MapDetail.selectedLevel - 1].mainMission;
         // A main mission that is not about score is decided here, before counting starts. A score
@@ -201,6 +261,8 @@
 
             OnDoneMission(0);
         }
+        // The whole count is one part, so a single press completes it.
+        BeginPart();
         SoundManager.PlaySound("beep");
         while (scoreValue > GameManager.instance.Score)
         {
@@ -222,7 +284,9 @@
                     stars[0].SetActive(true);
                     OnDoneMission(0);
                     Constant.UnLockLevel(MapDetail.selectedMap, MapDetail.selectedLevel + 1);
-                    yield return new WaitForSeconds(0.5f);
+                    // This pause belongs to the count and is skipped along with it.
+                    if (!skipPart)
+                        yield return StartCoroutine(WaitPart(0.5f));
                     SoundManager.PlaySound("shoot3");
                 }
             }
@@ -245,8 +309,14 @@
             }
 
             SoundManager.StopSound("beep");
-            yield return new WaitForSeconds(0.05f);
-        }
+            // After a press the remaining steps run in the same frame. They are still taken one
+            // by one, so the missions see the same scores as in a count that is not skipped.
+            if (!skipPart)
+                yield return StartCoroutine(WaitPart(0.05f));
+        }
+
+        // Nothing is left to cut short. skipPart keeps its value for the shake and the buttons.
+        canSkip = false;
 
         Constant.AddScore(scoreValue);
         // CheckHighScore reports whether scoreValue is a new best. That result drives the
@@ -257,7 +327,7 @@
         {
             newScore.SetActive(true);
 
-            Invoke("Shake", 0.2f);
+            QueueShake();
 
             if (resultView == winView)
 			{
@@ -294,11 +364,22 @@
             }
         }
 
+        // A player who skipped the count may still be tapping, so the buttons come a moment later.
+        if (skipPart)
+            yield return new WaitForSeconds(SKIP_GUARD);
+
 		buttons.SetActive(true);
     }
 
     void Update()
     {
+        // The first finger on a touch screen also reports as mouse button 0. Presses made just
+        // after a part began are ignored, so a double tap does not end two parts.
+        if (canSkip && Input.GetMouseButtonDown(0) && Time.time - partStart >= SKIP_GUARD)
+        {
+            skipPart = true;
+        }
+
         if (tmpCoin != CoinManager.instance.EarnedCoin)
         {
             // Each frame closes a share of the gap equal to Time.deltaTime * 5: at 60 fps that is
